Our tests only check the protections that absorb a hit while the player has lives to spare. The water board, the bubble shield and the post-hit blink each save the player at full or near-full lives. No test checks that they also save the last life. A regression there would end the run: slow-down, ad and continue prompt. Add cases showing that on the last life each protection keeps the run going past the slow-down window, and that the next hit still kills. Also cover a LockableBool held by two reasons at once, released in either order.

Today every bonus and protection in this class is exercised with lives to spare. The water board theory starts at 3 lives and checks that a rock leaves 3. The shield that comes with a continue is popped right after the countdown with a refilled 3 lives. The blink test hits at 3 and then at 2. The only place where the board and shield are spent on the way down to the last life is the direct OnHit test, which calls OnHit back to back. That test never runs the world, so it says nothing about the slow-down, the ad or the dialog.

The death flow itself is well pinned down elsewhere. The death test shows that a fatal hit sets IsDead, the animator's IsDead bool and the death sound at once, and puts the game into GameState.GameOver. It then shows that by about 3.1 seconds the speed is zero and the interstitial ad is playing. The gap is the other side of that coin. When a protection absorbs a hit on the last life, none of that may start, and the run must still be going once the 3-second window has passed.

I want one check for "absorbed, nothing started" right after the hit and one for "still going" after the window. So I am adding two small helpers next to DieAndWaitForPrompt rather than repeating the assertions in every test.

The first helper, AssertSurvivedOnLastLife, is static and does not step time. It checks Lives is 1, IsDead is false, the animator's IsDead bool is false, DeathSoundPlays is false, and the game state is not GameOver. Besides Lives, these are four of the signals the death test asserts as true right after a fatal hit, so the two tests mirror each other.

The second helper, WaitPastSlowDownAndAssertRunGoesOn, has to be an instance method because it reads Screen. It waits 3.1 seconds, the same mark at which the death test finds the speed at zero and the ad playing. It then asserts the player is alive, Speed is above zero, no ad is playing, no GameOverDialog is on screen, and damage is enabled again.

Checking that damage is enabled matters for what follows. Each new test ends by placing one more rock and asserting IsDead. That proves the saving was a one-off and not a lingering invulnerability, and it only works if protection has ended. The water board theory shows that protection lasts just over a second, and the blink test shows it is over by 1.0 second, so 3.1 seconds leaves plenty of room.

For the water board I mirror the existing theory and run both characters. Their breaking differs in whether debris shows, so it is cheap insurance that the other path does not die on the last life. The test sets Lives to 1 before taking the pickup and confirms the board is active. After the rock, it checks the board is gone, AssertSurvivedOnLastLife holds, and the speed ratio is back to 1, as the full-lives theory already expects.

For the shield I switch it on with OnBecomeActive, as the OnHit test does, instead of going through a continue. A continue refills lives to 3, so it could never leave the shield facing the last life. After the rock, the shield is popped and the last life is kept.

For the blink I set Lives to 2 and let a rock take one, which leaves the real HUD state at one life. Then I place a second rock within the protection window. I reuse the 0.3-second wait that the existing blink test uses to show a rock during protection costs nothing. For example, today's blink test goes 3 to 2, and the second rock leaves 2. In the new case the first rock goes 2 to 1 and the second rock leaves 1. Hearts must then read 1, and after the window a third rock kills.

Setting Lives directly is already the file's way of preparing the last life: DieAndWaitForPrompt and the death test both do it. Leftover rocks from the first hit do not come back for a second bite. In the existing blink test, lives stay at 2 through the 0.6-second wait until a fresh rock is placed, so the final rock in each new test is the one that counts.

The last addition targets LockableBool. The existing test holds two reasons at once only briefly. Die locks the value, and GetDamage is set false and then true while Die still holds it. It never has both reasons holding false and then lets them go in different orders, which is what actually happens when a death overlaps the post-hit protection. The new theory locks with Die, then with GetDamage, releases one, asserts the value is still false, releases the other, and asserts it is true.

The expected changes follow the rules the existing test already establishes: only flips are reported, tagged with the reason that caused them. With Die released first, Die's release flips nothing and is not reported, and GetDamage's release flips it back. So changes is (false, Die) then (true, GetDamage). With GetDamage released first, the list is (false, Die) then (true, Die). In both cases the first entry is (false, Die), because GetDamage's lock arrives while the value is already false.

I am not touching any existing assertion, and no helper alters what DieAndWaitForPrompt or Play do. I considered folding the last-life cases into the existing tests by lowering their starting lives. That would weaken what they check now: the water board theory's "all 3 lives remain" and the blink test's HUD heart count at 2. Separate tests keep both the old and new guarantees. I am also not adding a shield pickup test placed in the world, since the file has no pool name for one and Put throws on an unknown name.

The file's opening comment ends by saying the last test exercises LockableBool directly. With a second LockableBool test after it, that sentence becomes false. I am rewriting it to say the last two tests do, and adding a sentence about the last-life cases, so the header still describes what the class checks.

@@ -3,7 +3,9 @@
  * straight onto the player, then steps time with wait commands. Each test checks lives, bonuses,
  * HUD text, speed and the death and continue flow. The timings add up across a test's waits: after
  * a fatal hit the world slows to a stop by about 3 seconds, the ad pauses time, and the continue
- * prompt shows after the ad. The last test exercises LockableBool directly, with no game running.
+ * prompt shows after the ad. Further tests put the player on the last life and check that the water
+ * board, the bubble shield and the post-hit blink each absorb a hit without starting any of that
+ * death flow. The last two tests exercise LockableBool directly, with no game running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,29 @@
         Run("wait 6");
     }
 
+    // Checks, without stepping time, that a hit on the last life was absorbed: the life is kept
+    // and none of the death signals checked right after a fatal hit has appeared.
+    static void AssertSurvivedOnLastLife()
+    {
+        Assert.Equal(1, Lives);
+        Assert.False(Player.IsDead.Value);
+        Assert.False(Anim.GetBool("IsDead"));
+        Assert.False(DeathSoundPlays);
+        Assert.NotEqual(GameState.GameOver, GameManager.Instance.CurrentGameState.Value);
+    }
+
+    // Waits past the 3.1 seconds by which a death would have stopped the world and started the ad,
+    // and checks that the run goes on with damage enabled again, so the next hit can land.
+    void WaitPastSlowDownAndAssertRunGoesOn()
+    {
+        Run("wait 3.1");
+        Assert.False(Player.IsDead.Value);
+        Assert.True(World.Speed.Value > 0);
+        Assert.False(UnityAdManager.Instance.IsInterstitialAdPlaying);
+        Assert.DoesNotContain("GameOverDialog", Screen);
+        Assert.True(Player.IsDamageEnabled);
+    }
+
     [Fact]
     public void HeartIsTakenOnlyUnderThreeLivesAndAddsAHudHeart()
     {
@@ -141,6 +166,31 @@
         Assert.False(Player.IsDamageEnabled);
         Run("wait 1.2");
         Assert.True(Player.IsDamageEnabled);
+    }
+
+    [Theory]
+    [InlineData(PlayableCharacter.Alesta)]
+    [InlineData(PlayableCharacter.Deniz)]
+    public void WaterBoardSavesTheLastLife(PlayableCharacter character)
+    {
+        Play(character);
+        Lives = 1;
+        Put("WaterBoardPickup");
+        Run("wait 0.2");
+        Assert.True(Bonuses.WaterBoardBonusController.IsWaterBoardActive);
+
+        // The rock breaks the board, and the one life left is kept.
+        Put("Rock");
+        Run("wait 0.1");
+        Assert.False(Bonuses.WaterBoardBonusController.IsWaterBoardActive);
+        AssertSurvivedOnLastLife();
+        Assert.Equal(1, World.SpeedRatio.Value);
+
+        // With the board gone and protection over, the next rock ends the run.
+        WaitPastSlowDownAndAssertRunGoesOn();
+        Put("Rock");
+        Run("wait 0.1");
+        Assert.True(Player.IsDead.Value);
     }
 
     [Fact]
@@ -209,6 +259,30 @@
         Put("Rock");
         Run("wait 0.1");
         Assert.Equal(1, Lives);
+    }
+
+    [Fact]
+    public void BlinkingProtectsTheLastLife()
+    {
+        Play();
+        // The first rock takes the player from 2 lives to the last one and starts the protection.
+        Lives = 2;
+        Put("Rock");
+        Run("wait 0.1");
+        Assert.Equal(1, Lives);
+        Assert.False(Player.IsDamageEnabled);
+
+        // A rock during the protection costs nothing, even with one life left.
+        Put("Rock");
+        Run("wait 0.3");
+        AssertSurvivedOnLastLife();
+        Assert.Equal(1, Hearts);
+
+        // Once protection is over, the next rock ends the run.
+        WaitPastSlowDownAndAssertRunGoesOn();
+        Put("Rock");
+        Run("wait 0.1");
+        Assert.True(Player.IsDead.Value);
     }
 
     [Fact]
@@ -299,6 +373,25 @@
         Put("Rock");
         Run("wait 0.1");
         Assert.Equal(2, Lives);
+    }
+
+    [Fact]
+    public void BubbleShieldSavesTheLastLife()
+    {
+        // A continue refills lives to 3, so the shield is switched on directly to meet the last life.
+        Play();
+        Lives = 1;
+        Bonuses.BubbleShieldBonusController.OnBecomeActive();
+        Put("Rock");
+        Run("wait 0.1");
+        Assert.False(Bonuses.BubbleShieldBonusController.IsBubbleShieldActive);
+        AssertSurvivedOnLastLife();
+
+        // With the shield popped and protection over, the next rock ends the run.
+        WaitPastSlowDownAndAssertRunGoesOn();
+        Put("Rock");
+        Run("wait 0.1");
+        Assert.True(Player.IsDead.Value);
     }
 
     [Fact]
@@ -387,4 +480,24 @@
         value.SetState(true, CallReason.NewGame);
         Assert.Equal(new[] { (false, CallReason.Die), (true, CallReason.Die) }, changes);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LockableBoolStaysLockedUntilTheLastReasonLetsGo(bool releaseDieFirst)
+    {
+        var changes = new List<(bool, CallReason)>();
+        // Die and GetDamage both hold the value false. Releasing either one first changes nothing
+        // and is not reported. Releasing the other flips the value back, reported under its reason.
+        var value = new LockableBool(true, null, (v, r) => changes.Add((v, r)));
+        value.SetState(false, CallReason.Die);
+        value.SetState(false, CallReason.GetDamage);
+        var first = releaseDieFirst ? CallReason.Die : CallReason.GetDamage;
+        var last = releaseDieFirst ? CallReason.GetDamage : CallReason.Die;
+        value.SetState(true, first);
+        Assert.False(value);
+        value.SetState(true, last);
+        Assert.True(value);
+        Assert.Equal(new[] { (false, CallReason.Die), (true, last) }, changes);
+    }
 }
